The graphic, text and effect settings saved for the player do not survive an interrupted save. Each file is overwritten in place, so a crash or power cut midway leaves it empty or cut short. On the next start an empty file silently loses the player's choices, and a half-written one raises an error during loading. Start-up should get past a damaged settings file and bring back the last good settings for that section, or the package defaults if there are none. Keeping one earlier copy beside each file is fine. File names, the JSON format and deleting a file to return to defaults must stay as they are.

The three save methods for graphic, text and effect all do the same thing: turn the section into JSON and hand it to System.IO.File.WriteAllText on the live path in SaveFolder. That call truncates the existing file first and then writes the new text. Between those two moments the only copy of the player's settings is gone from disk, and if the process dies there, what remains is an empty file or the first part of a JSON object.

The loading side is not prepared for that. Each section checks that the file exists, reads it whole and passes the text straight to JsonUtility.FromJson. There are two bad outcomes, and they differ. For empty text FromJson returns null, so the null check that follows builds a new config as if the player had never saved. For text that is not valid JSON it throws an ArgumentException, and nothing around the call catches it.

The second case is the worse one. DalraDor calls Initialize on this object, so an exception from one section's load probably surfaces there, and whatever was still to be loaded stays unset. The damaged file also remains on disk, so the next start reads the same broken text and fails in the same way. The player would have to find the file and delete it by hand.

Take the text section with a package default of 10 for MessageScrollSpeed, a player who had 3 saved, and a save of 7 that is cut off so the file holds {"MessageScrollSpeed":7 with no closing brace. Under the present lines FromJson throws and Text is never assigned. With the new lines the parse of that file yields null, the backup holding 3 is read instead, and Text.MessageScrollSpeed is 3. The unfinished change to 7 is lost, but the earlier choice is kept.

Now take the same player with a file of zero length. Today FromJson gives null, a new TextConfig is created and the speed comes back as 10 through the default, with no sign that a 3 was ever stored. With the new lines the null from the empty file also leads to the backup, so the result is 3 again. Both kinds of damage then end in the same place.

Catching the exception on load would be the smallest step, but it only turns the crash into the silent loss. The settings can only be recovered if a second copy exists before the live file is truncated. So the saving side has to change as well: WriteUserConfig copies the current file to a .bak beside it and only then overwrites the live file. If the copy is interrupted, the live file is still whole; if the write is interrupted, the backup is whole.

I consider writing to a temporary file and swapping it in. Done with plain delete and move calls, that has a moment in which the live name does not exist, so loading would have to treat a missing file as a reason to look at the backup. That would break something that works today: a missing file means no user copy, and removing it brings back the package values. With copy and overwrite the live file always exists once it has been saved, so missing and damaged stay distinct. ReadUserConfig therefore returns null at once when the live file is absent, whatever backup lies beside it.

The backup must not be refreshed blindly. Suppose the live file is damaged, the backup is good, and the game has started from the backup. If the next save copied the damaged file over the backup and was then interrupted itself, both copies would be lost. So WriteUserConfig parses the live file first and copies it only when that gives a config. A damaged file is simply overwritten, and the good backup stays until a good live file can take its place.

This means that saving now also reads and parses the file it is about to replace. The files are small settings files and saving is probably rare, so I accept the cost. The parse creates a throwaway config object, and any deserialization callback on the config classes runs for it too. Those callbacks probably only fill in the object's own derived values, but that still has to be checked.

I keep the catch narrow. Only the FromJson call sits inside the try, and only ArgumentException is handled, which is what JsonUtility raises for malformed text. An IOException from ReadAllText, for instance because another program holds the file, still propagates as it does now. A locked file is not a damaged one, and treating it as such would start the game on older values that a later save could then write over the good file.

One detail of the present lines is easy to lose. When the file does not exist, the assignment is skipped, so a Graphic, Text or Effect that is already set keeps its object if the initialization runs a second time. Assigning the result of a helper directly would replace it with null and reset it. Falling back to the current value with ?? keeps this: on a first run the member is null and the existing null check supplies the defaults, and on a later run without a file the object in memory stays.

Three sections with the same needs call for one generic pair of methods rather than three copies of the recovery logic. ParseUserConfig is separate because both the reader and the writer have to decide whether a file is good, and that decision must be the same on both sides. Sound saves itself through its own method, so it is outside this work; whether it has the same weakness is a matter for that class.

Callers see little difference. The three config members keep their names and types, the JSON and the file names are unchanged, and existing saves load as before. The visible addition is a .bak file per section in SaveFolder from the second save on. After the first save there is only the live file, so damage at that point leads to the package defaults. If a player deletes the live file, an old backup remains, but it is only read if the new live file is damaged in turn.

Tests should start from a temporary save folder. After saving 3 and then 7, cutting the text file short and initializing a fresh object should give 3, and so should emptying it. A damaged file without a backup should give 10 and no exception. Deleting the live file with a backup present should also give 10. Finally, saving over a damaged file should leave the backup byte for byte as it was, since that guard is the one most easily dropped later.

@@ -142,14 +142,10 @@
 				DefaultGraphic = new GraphicConfig();
 			}
             
-			// A user file in SaveFolder replaces the package values; without one, a fresh config
-			// gets the package default copied in through Reset.
-			string path = SaveFolder + "/GraphicConfig.json";
-			if (System.IO.File.Exists(path) == true)
-			{
-				string text = System.IO.File.ReadAllText(path);
-				Graphic = JsonUtility.FromJson<GraphicConfig>(text);
-			}
+			// A user file in SaveFolder, or its backup when the file is damaged, replaces the
+			// package values; without a readable one, a config already in memory is kept, and a
+			// fresh config gets the package default copied in through Reset.
+			Graphic = ReadUserConfig<GraphicConfig>("GraphicConfig.json") ?? Graphic;
 			if (Graphic == null)
 			{
 				Graphic = new GraphicConfig();
@@ -212,12 +208,7 @@
 				DefaultText = new TextConfig();
 			}
 
-			string path = SaveFolder + "/TextConfig.json";
-			if (System.IO.File.Exists(path) == true)
-			{
-				string text = System.IO.File.ReadAllText(path);
-				Text = JsonUtility.FromJson<TextConfig>(text);
-			}
+			Text = ReadUserConfig<TextConfig>("TextConfig.json") ?? Text;
 			if (Text == null)
 			{
 				Text = new TextConfig();
@@ -251,12 +242,7 @@
 				DefaultEffect = new EffectConfig();
 			}
 
-			string path = SaveFolder + "/EffectConfig.json";
-			if (System.IO.File.Exists(path) == true)
-			{
-				string text = System.IO.File.ReadAllText(path);
-				Effect = JsonUtility.FromJson<EffectConfig>(text);
-			}
+			Effect = ReadUserConfig<EffectConfig>("EffectConfig.json") ?? Effect;
 			if (Effect == null)
 			{
 				Effect = new EffectConfig();
@@ -336,20 +322,85 @@
 
 		void SaveGraphic()
 		{
-			string text = JsonUtility.ToJson(Graphic);
-			System.IO.File.WriteAllText(SaveFolder + "/GraphicConfig.json", text);
+			WriteUserConfig("GraphicConfig.json", Graphic);
 		}
 
 		void SaveText()
 		{
-			string text = JsonUtility.ToJson(Text);
-            System.IO.File.WriteAllText(SaveFolder + "/TextConfig.json", text);
+			WriteUserConfig("TextConfig.json", Text);
 		}
 
 		void SaveEffect()
 		{
-			string text = JsonUtility.ToJson(Effect);
-			System.IO.File.WriteAllText(SaveFolder + "/EffectConfig.json", text);
+			WriteUserConfig("EffectConfig.json", Effect);
+		}
+
+		/// <summary>
+		/// バックアップファイルの拡張子
+		/// </summary>
+		const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// ユーザー設定を読み込む
+		/// </summary>
+		T ReadUserConfig<T>(string fileName) where T : class
+		{
+			// No file means the player has no copy of this section. A leftover backup is ignored
+			// then, so deleting the file still brings back the package values.
+			string path = SaveFolder + "/" + fileName;
+			if (System.IO.File.Exists(path) == false)
+			{
+				return null;
+			}
+
+			T config = ParseUserConfig<T>(path);
+			if (config == null)
+			{
+				// The file is there but empty or cut short, as an interrupted save leaves it. The
+				// backup holds the last good state from before that save.
+				config = ParseUserConfig<T>(path + BackupExtension);
+			}
+			return config;
+		}
+
+		/// <summary>
+		/// ユーザー設定のファイルを解析する（読めない内容ならnull）
+		/// </summary>
+		T ParseUserConfig<T>(string path) where T : class
+		{
+			if (System.IO.File.Exists(path) == false)
+			{
+				return null;
+			}
+
+			// Only malformed JSON counts as damage. A file that cannot be opened still raises its
+			// own exception, since its contents may be perfectly good.
+			string text = System.IO.File.ReadAllText(path);
+			try
+			{
+				return JsonUtility.FromJson<T>(text);
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// ユーザー設定を書き込む
+		/// </summary>
+		void WriteUserConfig<T>(string fileName, T config) where T : class
+		{
+			string path = SaveFolder + "/" + fileName;
+			string text = JsonUtility.ToJson(config);
+
+			// WriteAllText empties the file before filling it, so the current state is copied
+			// aside first. A damaged file is not copied, because it would replace the good backup.
+			if (ParseUserConfig<T>(path) != null)
+			{
+				System.IO.File.Copy(path, path + BackupExtension, true);
+			}
+			System.IO.File.WriteAllText(path, text);
 		}
 
 		void SaveSound()
